Running the GOTRAN calculation marks every row of the table as modified, even when the values it arrives at are the ones the row already holds. Anything that relies on row state, such as a prompt for unsaved changes or a save of changed rows, then cannot tell a real change from a plain recalculation.

A row whose C306, A_C306 and C312 are already right should keep its row state and raise no change events. Rows that do need a new value, and rows with input still pending when the calculation starts, should be committed as today. The totals must not change.

For each row the loop calls BeginEdit, assigns A_C306 and sometimes C306 and C312, adds three columns to the running totals and calls EndEdit. None of the assignments looks at what the row already holds. In ADO.NET, EndEdit promotes the proposed record to the current one without comparing the two, so an Unchanged row becomes Modified even if every value is identical, and the row change events fire as well.

The calculation is registered in an ordered list of calculations, so it probably runs repeatedly while a form is in use. Each run then dirties the whole table. Skipping the redundant assignments alone does not cure this, because BeginEdit followed directly by EndEdit still swaps in a new record. The end of the edit has to depend on whether anything was really written.

I therefore keep one flag per row, called changed. Each of the four assignments happens only when the stored value differs, and sets the flag when it does. At the bottom of the loop a changed row gets EndEdit and any other row gets CancelEdit, which drops the proposed record and leaves the row state alone. Comparing before writing also means no column change events for values that stay put.

The flag cannot simply start as false. If a bound grid already has the row in edit, BeginEdit does nothing and today's EndEdit commits what the user has typed. A CancelEdit in that situation would throw the input away. So the flag starts as HasVersion(DataRowVersion.Proposed), read before BeginEdit, and such a row is always committed, exactly as happens now.

An alternative is to work out all the decisions first and open an edit only when one is needed. That would run Utility.DataFieldInputCheck outside the edit, whereas it runs inside one today, and I would rather not alter the state it sees. The cost of my choice is that anything the check itself wrote to the row would be cancelled when nothing else changed. Going by its name it only reads, but that still has to be checked.

Null columns need care. A typed getter can throw on DBNull, and the present code never reads C306 or A_C306 and reads C312 only for the total, after any recomputation. Each comparison therefore asks IsNull first and counts a null as different, so a null C306 on a row with the matching label still becomes an empty string, and a null A_C306 still becomes 1 or 2. This takes the column names to match the property names, as the existing "C312" argument already does. I compare C312 directly with the subtraction instead of going through a local, so I make no new assumption about its type.

Take an Unchanged row with some other C304 label, A_C306 2, C309 500, C310 120 and C312 380, for which the input check passes. Under the present lines it is assigned 2 and 380 again and ends up Modified. Under the new lines neither assignment runs, the flag stays false and the row remains Unchanged. If C312 holds 300 instead, both versions store 380 and leave the row Modified. In all these cases the row adds 500, 120 and 380 to the totals, because the sums are still read after the update and before the edit ends.

A test should call AcceptChanges, run the calculation twice with another AcceptChanges in between, and assert that every row is Unchanged after the second run with the same three totals. It should also cover a row whose C312 is stale, a row with the matching label and a null C306, and a row placed in edit beforehand with a new C309, whose typed value must be committed even when no calculated column differs.

@@ -1,7 +1,8 @@
 /*
  * Walks every row of the GOTRAN1 table, adjusting fields per row, then writes the sums of C309,
  * C310 and C312 into three DataManager entries. C312 is summed after its per-row update, so
- * recomputed values are what get totalled.
+ * recomputed values are what get totalled. A row is only written when one of its values really
+ * differs, so recalculating an up-to-date table leaves the RowState of its rows alone.
  */
 using System;
 using System.Data;
@@ -31,29 +32,56 @@
                 for (int i = 0; i < len; i++)
                 {
                     GOTRAN1 = GOTRAN1T.Rows[i] as DB.GOTRAN1Row;
+                    // EndEdit marks a row as modified even when no value differs, so track whether
+                    // it is needed. A row already being edited holds pending input, which must be
+                    // committed in any case.
+                    bool changed = GOTRAN1.HasVersion(DataRowVersion.Proposed);
                     GOTRAN1.BeginEdit();
 
                     // A row whose C304 equals this exact label gets C306 cleared and A_C306 set to
                     // 1; any other value sets A_C306 to 2 and leaves C306 unchanged.
                     if (GOTRAN1.C304 == "２ 弁護士・税理士等")
                     {
-                        GOTRAN1.C306 = "";
-                        GOTRAN1.A_C306 = 1;
+                        if (GOTRAN1.IsNull("C306") || GOTRAN1.C306 != "")
+                        {
+                            GOTRAN1.C306 = "";
+                            changed = true;
+                        }
+                        if (GOTRAN1.IsNull("A_C306") || GOTRAN1.A_C306 != 1)
+                        {
+                            GOTRAN1.A_C306 = 1;
+                            changed = true;
+                        }
                     }
                     else
                     {
-                        GOTRAN1.A_C306 = 2;
+                        if (GOTRAN1.IsNull("A_C306") || GOTRAN1.A_C306 != 2)
+                        {
+                            GOTRAN1.A_C306 = 2;
+                            changed = true;
+                        }
                     }
                     // Only when this check passes is C312 recomputed, e.g. C309 500 and C310 120
                     // give 380; otherwise the stored C312 is summed as is.
                     if (Utility.DataFieldInputCheck(GOTRAN1, "C312"))
                     {
-                        GOTRAN1.C312 = GOTRAN1.C309 - GOTRAN1.C310;
+                        if (GOTRAN1.IsNull("C312") || GOTRAN1.C312 != GOTRAN1.C309 - GOTRAN1.C310)
+                        {
+                            GOTRAN1.C312 = GOTRAN1.C309 - GOTRAN1.C310;
+                            changed = true;
+                        }
                     }
                     GOTRAN_T_1_1_1 = GOTRAN_T_1_1_1 + GOTRAN1.C309;
                     GOTRAN_T_1_1_2 = GOTRAN_T_1_1_2 + GOTRAN1.C310;
                     GOTRAN_T_1_1_3 = GOTRAN_T_1_1_3 + GOTRAN1.C312;
-                    GOTRAN1.EndEdit();
+                    if (changed)
+                    {
+                        GOTRAN1.EndEdit();
+                    }
+                    else
+                    {
+                        GOTRAN1.CancelEdit();
+                    }
                 }
                 // With no rows, all three totals are written as zero.
                 D["GOTRAN_T_1_1_1"].C = GOTRAN_T_1_1_1;
